Each click handler for the invite and like buttons repeats the same login prompt: show the login dialog if the user is logged out, enable the menus after a successful login, and stop otherwise. btnWa_Click and btnBang_Click even contain that block twice in a row, and the second copy can never do anything. The copies make the handlers hard to read, and a future change to the login flow would have to be made in many places. Gather the prompt into one place. Every handler must behave as it does today, including btnZan_Click unchecking its toggle when login fails.

Six click handlers in this part of the ribbon class (btnInvite_Click, btnZan_Click, btnYi_Click, btnWa_Click, btnZha_Click and btnBang_Click) all start the same way. If UserUtil.IsLogin is false they create a LoginForm and call ShowDialog. If UserUtil.IsLogin is true after the dialog closes, they call ChangeMenuEable(true) and set mnuMyCX.Visible to true. Otherwise they return. About seventeen lines of identical code sit at the top of each handler, ahead of the NeedForceUpdate check and the work the handler actually does.

Two handlers make this worse. btnWa_Click and btnBang_Click contain the block twice, back to back. The first copy either leaves the method through return or leaves UserUtil.IsLogin true. Nothing runs between the two copies, so the second `if (!UserUtil.IsLogin)` always sees true and skips its body. It is dead code. It also invites a careless reader to think the dialog can appear twice.

Nobody pulled the shared prompt out of the handlers. The actual work in each like handler is short: hide the button, uncheck the toggle, call DelUserLike with the toggle's Tag. It gets lost under the boilerplate. If the login flow changes later, for example a different form or another menu to enable after login, each copy has to be found and edited. The duplicated copies make it likely that one gets missed.

I want one private method in this file that holds the prompt and tells the caller whether it may go on. It returns true at once when the user is already logged in. Otherwise it shows the LoginForm modally. If the user is logged in afterwards, it calls ChangeMenuEable(true), sets mnuMyCX.Visible to true and returns true. If not, it returns false. Each handler then becomes `if (!PromptLoginIfNeeded()) { return; }`, followed by the unchanged NeedForceUpdate check and body.

I keep NeedForceUpdate out of the helper, even though every handler calls it right after the login check. btnZan_Click runs extra code on login failure and none on a forced update, so the two conditions lead to different outcomes. Folding them into one bool would hide that difference or need a second return value. Keeping the helper to login only makes it match exactly what the duplicated blocks do. The forced-update line stays visible in each handler, as it is now.

btnZan_Click is the one handler that differs. In its failure branch it runs `((RibbonToggleButton)sender).Checked = false;` before returning. I keep that line in btnZan_Click, inside the block guarded by the helper's false result. It still runs only when the dialog closes and the user is still logged out. The helper itself never touches sender, so the other handlers gain no uncheck they did not have.

The method is synchronous. ShowDialog blocks and the original blocks await nothing, so the helper has nothing to await. btnInvite_Click is declared async void. It can call a synchronous method inside an if without any change to its signature or to the later IsValidDoc and RefreshCollaPane calls.

The comment above the block in btnInvite_Click says the click is dropped if the dialog closes while still logged out, and that a successful login enables the menus first. That describes the shared behaviour, not anything specific to invite. I move it onto the new method as its summary, so it stays true and sits next to the code it describes. Each handler's own comments below the login check, such as the note in btnZan_Click about the toggle's Tag, stay where they are.

Example one: the user is logged out, clicks btnYi and closes the login dialog without logging in. Today the dialog appears once, UserUtil.IsLogin is still false, and the else branch returns, so btnYi stays visible and DelUserLike is not called. With the helper, the dialog appears once, the helper returns false, btnYi_Click returns, and again nothing else happens. If the user does log in, today's code calls ChangeMenuEable(true), shows mnuMyCX, runs NeedForceUpdate and, unless an update is required, hides btnYi, unchecks tbYi and removes the like. The helper makes the same two calls in the same order and returns true, and the rest is unchanged.

Example two: btnBang clicked while logged out, with a successful login. Today the first block shows the dialog and enables the menus. The second block tests UserUtil.IsLogin, finds it true and skips. Then NeedForceUpdate runs. With the helper there is a single check, one dialog, one ChangeMenuEable(true) and one mnuMyCX.Visible assignment, then NeedForceUpdate. Because the second block never ran its body, dropping it changes nothing observable. The same holds for btnWa_Click.

A logged-in user sees no difference at all. Today `if (!UserUtil.IsLogin)` is false and the whole block is skipped. The helper returns true before creating a LoginForm, so no form object is built and no menu calls are made, exactly as now.

Other partial parts of CXMenu, such as the likes and slide-status handlers, probably repeat the same prompt. I leave them alone here and limit the work to this file. Callers elsewhere use IsValidPPT, NeedUpdateToCX, ChangeSlideStatus, ClearLikeStatus, AddUserLike, DelUserLike and the Refresh*Pane methods, and none of those is touched, so their calls compile and behave as before. The new method is private and takes no parameters. I pick a name specific enough that it is unlikely to clash with a member in another partial file, but that still has to be checked when the project builds.

Ribbon click handlers are hard to unit test because they depend on the running PowerPoint instance. Still, a test around the helper, with UserUtil.IsLogin controllable, should establish the following. When already logged in it returns true without showing a form. When the dialog leaves the user logged out it returns false and does not call ChangeMenuEable. When login succeeds it returns true after enabling the menus and showing mnuMyCX.

At the handler level, manual checks should confirm three things. btnZan's toggle is unchecked only after a failed login. btnWa and btnBang show the login dialog at most once per click. btnInvite still refreshes the collaboration pane after a successful login.

@@ -364,25 +364,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the login dialog when the user is logged out. If the dialog closes while still
+        /// logged out it returns false and the click is dropped. A successful login enables the
+        /// menus first and returns true.
+        /// </summary>
+        private bool PromptLoginIfNeeded()
+        {
+            if (UserUtil.IsLogin)
+            {
+                return true;
+            }
+            LoginForm loginForm = new LoginForm();
+            loginForm.ShowDialog();
+            if (!UserUtil.IsLogin)
+            {
+                return false;
+            }
+            ChangeMenuEable(true);
+
+            mnuMyCX.Visible = true;
+            return true;
+        }
+
         private async void btnInvite_Click(object sender, RibbonControlEventArgs e)
         {
-            // If the login dialog closes while still logged out, the click is dropped. A
-            // successful login enables the menus first.
-            if (!UserUtil.IsLogin)
-            {
-                LoginForm loginForm = new LoginForm();
-                loginForm.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-
-                    mnuMyCX.Visible = true;
-
-                }
-                else
-                {
-                    return;
-                }
+            if (!PromptLoginIfNeeded())
+            {
+                return;
             }
 
             // A required update stops the action before anything is sent.
@@ -399,22 +408,10 @@
 
         private void btnZan_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!UserUtil.IsLogin)
-            {
-                LoginForm loginForm = new LoginForm();
-                loginForm.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-
-                    mnuMyCX.Visible = true;
-
-                }
-                else
-                {
-                    ((RibbonToggleButton)sender).Checked = false;
-                    return;
-                }
+            if (!PromptLoginIfNeeded())
+            {
+                ((RibbonToggleButton)sender).Checked = false;
+                return;
             }
             if (NeedForceUpdate())
             {
@@ -429,21 +426,9 @@
 
         private void btnYi_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!UserUtil.IsLogin)
-            {
-                LoginForm loginForm = new LoginForm();
-                loginForm.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-
-                    mnuMyCX.Visible = true;
-
-                }
-                else
-                {
-                    return;
-                }
+            if (!PromptLoginIfNeeded())
+            {
+                return;
             }
             if (NeedForceUpdate())
             {
@@ -456,37 +441,9 @@
 
         private void btnWa_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!UserUtil.IsLogin)
-            {
-                LoginForm loginForm = new LoginForm();
-                loginForm.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-
-                    mnuMyCX.Visible = true;
-
-                }
-                else
-                {
-                    return;
-                }
-            }
-            if (!UserUtil.IsLogin)
-            {
-                LoginForm loginForm = new LoginForm();
-                loginForm.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-
-                    mnuMyCX.Visible = true;
-
-                }
-                else
-                {
-                    return;
-                }
+            if (!PromptLoginIfNeeded())
+            {
+                return;
             }
             if (NeedForceUpdate())
             {
@@ -499,21 +456,9 @@
 
         private void btnZha_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!UserUtil.IsLogin)
-            {
-                LoginForm loginForm = new LoginForm();
-                loginForm.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-
-                    mnuMyCX.Visible = true;
-
-                }
-                else
-                {
-                    return;
-                }
+            if (!PromptLoginIfNeeded())
+            {
+                return;
             }
             if (NeedForceUpdate())
             {
@@ -526,37 +471,9 @@
 
         private void btnBang_Click(object sender, RibbonControlEventArgs e)
         {
-            if (!UserUtil.IsLogin)
-            {
-                LoginForm loginForm = new LoginForm();
-                loginForm.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-
-                    mnuMyCX.Visible = true;
-
-                }
-                else
-                {
-                    return;
-                }
-            }
-            if (!UserUtil.IsLogin)
-            {
-                LoginForm loginForm = new LoginForm();
-                loginForm.ShowDialog();
-                if (UserUtil.IsLogin)
-                {
-                    ChangeMenuEable(true);
-
-                    mnuMyCX.Visible = true;
-
-                }
-                else
-                {
-                    return;
-                }
+            if (!PromptLoginIfNeeded())
+            {
+                return;
             }
             if (NeedForceUpdate())
             {
